The provider lets repositories be added but gives no proper way to change them afterwards. If a repository's config is replaced, for example after its endpoint or credentials change, a context that was already opened keeps working against the old settings until the whole provider is disposed. A repository cannot be removed cleanly, and one broken connection cannot be dropped without tearing down every other one. Repositories should be reconfigurable while the service runs: replacing a config should take effect on the next request, and it should be possible to remove a repository or reset a single connection. The default repository should stay usable throughout.

The provider keeps two maps keyed by repository name. ConfigDic holds an ELOIXConfig for each repository. ContextInstances holds the IXContext objects that GetIXContext builds lazily from those configs and then caches. Configs get in through AddConfig, either directly or through AddServerConfig, which walks the enabled repositories of a ServerConfig. Contexts leave only through Dispose, which empties the whole cache at once.

The weak spot is stated in the comment in AddConfig: a repeated name overwrites the config, "but a context already cached under that name is kept as is." Nothing ever ties the cached context to the config it was built from. Take AddConfig(configA, "Archive"), then GetIXContext("Archive"), which builds and caches a context from configA. A later AddConfig(configB, "archive") replaces the entry, and because of the case-insensitive comparer it lands on the same key. GetIXContext("ARCHIVE") still returns the context built from configA, so the new URL or credentials have no effect. The only way out today is to dispose the entire provider and rebuild it, which drops every repository's session.

The same applies to calling AddServerConfig a second time after the server configuration changes. Each pass builds configs anew, either by cloning the template or, probably, through a fresh GetIXConfig result. So the configs get replaced while the stale contexts remain.

Removal has a similar gap. There is no removal operation, so a caller would have to call ConfigDic.Remove directly. That leaves any cached context undisposed. If the removed repository was the default, DefaultRepositoryName still points at it. Say "Main" is the default and "Test" also exists, and "Main" is removed from ConfigDic. GetIXContext() then looks up "Main", finds nothing cached and fails with KeyNotFoundException on ConfigDic["Main"], even though a perfectly good "Test" repository remains.

Here is what I want. Replacing a config invalidates the cached context, so the next request builds a context from the new config. Removing a repository disposes its context and repairs the default. Resetting one repository drops only its context and leaves the others alone.

In AddConfig I look up the previous config with TryGetValue before overwriting. If one exists and it is not the same instance as the incoming config, the cached context under that name is removed and disposed. I compare by reference on purpose. ELOIXConfig has a Clone method, and I have no reason to believe it defines value equality. A reference check is cheap and predictable. Re-adding the exact same object keeps the context, since nothing it was built from has changed. Any other object counts as a new config. A spurious rebuild just costs a reconnect, while a missed rebuild leaves the stale connection in place, so erring toward rebuilding is the safer choice. The comment in AddConfig is currently true and would become false, so it has to be rewritten to describe the new rule.

I considered tracking which config each context was built from, for example with a third map, and checking it in GetIXContext. That spreads the logic over every lookup and adds state that can drift. Invalidating at the moment of replacement keeps GetIXContext unchanged apart from its comment. The comment now has to say that the cache lasts until the repository is reset, removed or given a different config. Its note about KeyNotFoundException for unknown names stays true and stays.

Removal becomes a public RemoveConfig that returns whether a config was actually removed. An empty name returns false rather than falling back to the default. Silently removing the default because someone passed null would be surprising. Resetting, on the other hand, falls back to the default for an empty name, because resetting the default connection is the obvious reading there and mirrors GetIXContext. If the removed name matches DefaultRepositoryName, I compare them with ConfigDic.Comparer rather than a hard-coded StringComparison, because ConfigDic has a public setter and might carry a different comparer. In that case the default moves to ConfigDic.Keys.FirstOrDefault(). Dictionary order is not a promise, so the documentation only says "another remaining repository." When nothing is left, the default becomes null. The next AddConfig then sets the default again through its existing empty check, which matches how the first repository becomes the default today. In the example above, RemoveConfig("main") removes "Main", disposes its context if one was cached, and makes "Test" the default, so GetIXContext() returns the "Test" context.

Resetting becomes ResetContext, which returns true only when a cached context was actually disposed. It is meant for a session that has gone bad, where the config is still right but the connection is not. Both removal and reset share a private DropContext that removes the entry from ContextInstances before disposing it. Removing first means a Dispose that throws cannot leave a half-dead context in the cache.

The swallow-all-errors disposal that Dispose does inline moves into a private DisposeContext, which Dispose and DropContext both use. The behaviour of Dispose stays the same: each context is disposed with exceptions ignored, and the map is cleared afterwards. Its comment remains accurate.

AddServerConfig's loop and default handling stay as they are. I only give it a summary saying that calling it again for the same server replaces its repositories' configs and disposes contexts built from the old ones. That follows directly from AddConfig's new rule. Repositories that have since been disabled on the server are not removed by that call, and I do not claim they are. Callers that want them gone can use RemoveConfig.

Existing callers keep working. AddConfig, GetIXContext and GetIXWrapper keep their signatures. The first call for a name behaves exactly as before, because there is no previous config and so nothing to drop. The only observable difference is intended: replacing a config with a different instance now disposes the old cached context. Anyone still holding that IXContext or its IXWrapper from an earlier call will find it disposed, and they should fetch a fresh one. That is the point of the change, but it should be stated.

Tests should cover several cases. Replacing a config under a differently cased name yields a new context built from the new config, and the old one is disposed. Re-adding the same config instance returns the identical cached context. RemoveConfig on the default moves the default to the remaining repository. RemoveConfig on the last repository leaves the default null. RemoveConfig on an unknown or empty name returns false and changes nothing. ResetContext with no name drops only the default's context and leaves the other repositories' contexts untouched. ResetContext returns false when nothing was cached. Dispose still clears everything even when one context throws during disposal.

@@ -34,15 +34,15 @@
             // cleared.
             foreach (var kvp in ContextInstances)
             {
-                try
-                {
-                    kvp.Value.Dispose();
-                }
-                catch (Exception) { }
+                DisposeContext(kvp.Value);
             }
             ContextInstances.Clear();
         }
 
+        /// <summary>
+        /// Adds the enabled repositories of a server. Calling it again for the same server replaces
+        /// the configs of its repositories and disposes contexts built from the old ones.
+        /// </summary>
         public void AddServerConfig(ServerConfig config, ELOIXConfig templateConfig = null)
         {
             var repositories = from i in config.Repositories.GetELORepositories(true).OfType<Repository>() where i.Enabled select i;
@@ -92,11 +92,37 @@
                 repName = urlParser.GetArcName();
             }
 
-            // A repeated name overwrites the config, but a context already cached under that name
-            // is kept as is.
+            // A repeated name overwrites the config. A context already cached under that name was
+            // built from the old config, so it is disposed and the next request builds a new one.
+            // Re-adding the very same config instance keeps the cached context.
+            ELOIXConfig previous;
+            if (ConfigDic.TryGetValue(repName, out previous) && !Object.ReferenceEquals(previous, ixConfig))
+            {
+                DropContext(repName);
+            }
             ConfigDic[repName] = ixConfig;
 
             if (String.IsNullOrEmpty(DefaultRepositoryName)) DefaultRepositoryName = repName;
+        }
+
+        /// <summary>
+        /// Removes a repository. Its cached context, if any, is disposed. When the removed
+        /// repository was the default, another remaining repository becomes the default, or none
+        /// if no repository is left.
+        /// </summary>
+        /// <returns>false if no repository of that name was configured.</returns>
+        public bool RemoveConfig(String repName)
+        {
+            if (String.IsNullOrEmpty(repName)) return false;
+
+            DropContext(repName);
+            if (!ConfigDic.Remove(repName)) return false;
+
+            if (!String.IsNullOrEmpty(DefaultRepositoryName) && ConfigDic.Comparer.Equals(repName, DefaultRepositoryName))
+            {
+                DefaultRepositoryName = ConfigDic.Keys.FirstOrDefault();
+            }
+            return true;
         }
 
         public ELOIXWrapper GetIXWrapper(String repName = null)
@@ -108,8 +134,9 @@
 
         public IXContext GetIXContext(String repName = null)
         {
-            // Contexts are created on first request and then cached. A name absent from ConfigDic
-            // throws KeyNotFoundException.
+            // Contexts are created on first request and then cached until the repository is
+            // reset, removed or given a different config. A name absent from ConfigDic throws
+            // KeyNotFoundException.
             if (String.IsNullOrEmpty(repName)) repName = DefaultRepositoryName;
             if (ContextInstances.ContainsKey(repName))
             {
@@ -122,5 +149,37 @@
                 return ixContext;
             }
         }
+
+        /// <summary>
+        /// Disposes the cached context of a repository, so the next request builds a new one from
+        /// its current config. Without a name the default repository is reset.
+        /// </summary>
+        /// <returns>true if a cached context was disposed.</returns>
+        public bool ResetContext(String repName = null)
+        {
+            if (String.IsNullOrEmpty(repName)) repName = DefaultRepositoryName;
+            if (String.IsNullOrEmpty(repName)) return false;
+            return DropContext(repName);
+        }
+
+        private bool DropContext(String repName)
+        {
+            // The entry leaves the cache before disposal, so a failing Dispose cannot leave it
+            // behind.
+            IXContext ixContext;
+            if (!ContextInstances.TryGetValue(repName, out ixContext)) return false;
+            ContextInstances.Remove(repName);
+            DisposeContext(ixContext);
+            return true;
+        }
+
+        private static void DisposeContext(IXContext ixContext)
+        {
+            try
+            {
+                ixContext.Dispose();
+            }
+            catch (Exception) { }
+        }
     }
 }
